The section tests only look for the one exception that marks a launch of the external boarding app. When no launch is expected, any other exception from the navigation handler still counts as "no launch", so a broken handler passes. Switching to the section, toggling the "don't show again" switch and coming back after a settings reset never check whether something was launched or went wrong. Every step that must not launch the app should be checked to finish with no error. After a reset the landing page should be shown again with its switch off.

The tests recognise a launch attempt indirectly. The test build has no platform implementation behind Xamarin.Essentials, so a launch ends in a NotImplementedInReferenceAssemblyException thrown from an async handler, and MainThreadError catches it and returns it. The stored-setting test checks this with Assert.IsType, which is strict. The web navigation theory does not. It compares `launches` with `launch is NotImplementedInReferenceAssemblyException`.

That comparison only works for the case where a launch is expected. In the three cases with `launches` false, the test passes whenever the returned exception is not that type. Null passes, and so does a NullReferenceException, an InvalidOperationException or anything else thrown by the Navigating handler. Take the trailing-slash case. Today a handler that crashes asynchronously on that address yields a non-null exception, the `is` check gives false, false equals false, and the case passes even though navigation broke. The FAQ-page case, meant to show that ordinary pages load normally, can pass the same way. The "no launch" half of the theory therefore says little.

The other tests have a similar gap. The helper that switches to the section calls `Navigation.SwitchToSection` directly and then takes the single WebView. An exception thrown synchronously would fail the test. But an attempt to launch the app while the landing page is built, or any other failure in an async handler, would probably be lost, because only MainThreadError brings those to the test thread. The setting path already shows that the section can start a launch during a switch. So a regression that both shows the landing page and launches the app would go unnoticed by every test that uses the helper.

The toggles on the "don't show again" switch are not checked either. The test confirms the profile setting appears and disappears at once, which is right. It does not confirm that changing the switch only does that and nothing asynchronous fails or launches.

The settings-reset test stops at the profile key. Its own comment says the landing page "would show again on the next switch", but nothing switches. A reset that removes the key while some other state still skips the landing page, or leaves the switch showing on, would pass.

My fix keeps the existing detection and makes it strict in both directions. In the web navigation theory the single Assert.Equal becomes a branch. When `launches` is true it asserts IsType of NotImplementedInReferenceAssemblyException, matching the stored-setting test. When it is false it asserts the returned exception is null. For the exact launch address nothing changes in practice, since IsType only refuses subclasses, which the build does not produce. For the intent link, the trailing-slash address and the FAQ page, any exception now fails the case with the exception shown, instead of passing silently. The `Cancel` assertion after it stays as it is.

I considered asserting `Assert.IsNotType` in the false case, but that is exactly today's weak check written another way. Requiring null is the only form that tells "the app stayed closed and the handler worked" apart from "the handler broke". The same reasoning rules out leaving the comparison and adding a separate null check only for some rows. The theory's rows should all mean one thing.

The helper then runs the switch through MainThreadError and asserts null before it looks for the WebView. The `Single` lookup stays outside, so a missing landing page still fails with the existing message from `Single`, and its doc comment stays true. Both the landing-page theory and the web navigation theory use the helper. So every case now also pins down that showing the landing page launches nothing and raises nothing. The lambda form is the same one the stored-setting test already passes to MainThreadError, so the helper relies on no new behaviour of it.

In the landing-page theory each toggle becomes `Assert.Null(MainThreadError(() => dontShowAgain.IsToggled = true))` and the same with false, each followed by the unchanged HasAppSetting assertion. An assignment expression is a valid body for an action lambda, so this compiles against the same MainThreadError. The existing comment about the setting changing at once stays, and I add a sentence on why the toggles run through MainThreadError.

The reset test keeps its assertion on the key and then switches through the helper. That checks the landing page is shown again and that the switch does not launch the app. It then asserts the page's single Switch is not toggled, since with the key gone the switch should start off. I rewrite the comment above the reset so it says this is now checked rather than that the page "would show". That also keeps the comment true.

Three comments must follow. The file header says only that a launch is detected by the caught exception, so I add that steps which must not launch run through MainThreadError and must end without any error. The summary on the web navigation theory gets a sentence saying a case that expects no launch also expects no error. The comment inside the theory is extended to explain why the false branch requires null.

The edge case to watch is any step that legitimately reports an error through MainThreadError without launching. Today no assertion relies on such a step, and the landing page, the switch and ordinary navigation are all meant to be quiet. If one turns out not to be, the new null assertions will say which step and which exception. That is the information the weak comparison hid. Nothing that the tests pass in changes: the remote parameter handling, the InlineData rows and the trips-map check stay as they are.

@@ -5,7 +5,9 @@
  * page's WebView, label and switch. The others store the setting first and expect the switch to go
  * back instead, or expect the settings reset to remove it. A launch of the Fairtiq app is detected
  * by the Xamarin.Essentials exception that MainThreadError catches, since the test build has no
- * platform implementation.
+ * platform implementation. Steps that must not launch the app also run through MainThreadError
+ * and must end with no error at all, so that neither a launch nor an unrelated failure in an
+ * async handler can pass unnoticed.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,13 @@
     {
         /// <summary>
         /// Single throws when the page has no WebView or more than one, so a test fails here if the
-        /// section shows no landing page.
+        /// section shows no landing page. The switch runs through MainThreadError and must report
+        /// no error, because showing the landing page must not try to launch the app, and an
+        /// exception from an async handler would otherwise be lost.
         /// </summary>
         private WebView SwitchToFairtiq()
         {
-            Navigation.SwitchToSection(SYTARASidebarMenuEntry.SYTARAFairTiq);
+            Assert.Null(MainThreadError(() => Navigation.SwitchToSection(SYTARASidebarMenuEntry.SYTARAFairTiq)));
             return Descendants(Navigation.CurrentPage).OfType<WebView>().Single();
         }
 
@@ -55,10 +59,11 @@
             Switch dontShowAgain = Descendants(Navigation.CurrentPage).OfType<Switch>().Single();
 
             // Toggling on and then off checks that each change of the switch adds or removes the
-            // profile setting at once, not only when the page is left.
-            dontShowAgain.IsToggled = true;
+            // profile setting at once, not only when the page is left. Each change runs through
+            // MainThreadError, so a launch attempt or any other error from the switch fails here.
+            Assert.Null(MainThreadError(() => dontShowAgain.IsToggled = true));
             Assert.True(ProfileManager.Instance.HasAppSetting(SYTARAKeys.FairTiq_DontShowLandingPage));
-            dontShowAgain.IsToggled = false;
+            Assert.Null(MainThreadError(() => dontShowAgain.IsToggled = false));
             Assert.False(ProfileManager.Instance.HasAppSetting(SYTARAKeys.FairTiq_DontShowLandingPage));
         }
 
@@ -66,7 +71,7 @@
         /// Only the exact launch address both cancels the navigation and launches the app. An
         /// intent link is cancelled without a launch. The same address with a trailing slash does
         /// neither, so the match is on the whole string, not on a prefix. Any other page loads
-        /// normally.
+        /// normally. A case that expects no launch also expects no error at all.
         /// </summary>
         [Theory]
         [InlineData("https://use.fairtiq.com/launch", true, true)]
@@ -80,10 +85,19 @@
 
             // SendNavigating raises Navigating on the same args object. A
             // NotImplementedInReferenceAssemblyException from an async handler, caught by
-            // MainThreadError, is what marks a launch attempt.
+            // MainThreadError, is what marks a launch attempt. Where no launch is expected, the
+            // result must be null: any other exception is a failure of the handler, not proof
+            // that the app stayed closed.
             Exception launch = MainThreadError(() => ((IWebViewController)webView).SendNavigating(navigation));
 
-            Assert.Equal(launches, launch is NotImplementedInReferenceAssemblyException);
+            if (launches)
+            {
+                Assert.IsType<NotImplementedInReferenceAssemblyException>(launch);
+            }
+            else
+            {
+                Assert.Null(launch);
+            }
             // Handlers cancel by setting Cancel on the args, so the test reads it back from the
             // object it passed in.
             Assert.Equal(cancelled, navigation.Cancel);
@@ -108,11 +122,16 @@
         {
             ProfileManager.Instance.AddAppSetting(SYTARAKeys.FairTiq_DontShowLandingPage, "true");
 
-            // After the reset the key is expected to be gone, so the landing page would show again
-            // on the next switch.
+            // After the reset the key is expected to be gone, and the next switch is expected to
+            // show the landing page again instead of launching the app.
             SettingsPageCustomizer.Instance.ResetCustomSettings();
 
             Assert.False(ProfileManager.Instance.HasAppSetting(SYTARAKeys.FairTiq_DontShowLandingPage));
+
+            // SwitchToFairtiq fails if no landing page is shown or if the switch reports an error.
+            // The page's switch must start off to match the removed setting.
+            SwitchToFairtiq();
+            Assert.False(Descendants(Navigation.CurrentPage).OfType<Switch>().Single().IsToggled);
         }
     }
 }
